The no-moves popup has three buttons, but the code answers each tap in its own way. Give up quietly hands its callback to a public field, while second wind and store repeat the same three steps in separate handlers. The private callbacks follow three naming patterns. A reader has to compare several methods to learn which choices fully close the popup and which only animate it away. Make that difference obvious and state it once. Callback timing, the item passed, and everything other code uses on the popup must stay as they are.

The popup offers three choices, and behind them are only two ways of leaving. Giving up removes the listeners, animates out with Clear as the completion action, and lets Clear invoke the callback. Second wind and store remove the listeners, animate out with no completion action, and invoke their callback on the next statement. That distinction is the most important thing about this class, yet today it has to be pieced together from four private methods and a few comments.

The give-up path is the most awkward one. OnGiveUpClick assigns giveUpAction to the public field actionOnClose and then calls ClosePopUp, which says nothing about a callback. Someone reading ClosePopUp alone sees an animation and Clear, and has to search for whoever filled actionOnClose beforehand. The comment above the assignment explains the trick, which is a sign that the code does not explain it by itself.

The other two handlers have the opposite trouble: they are the same method written twice. OnStoreClick and onSecondWindClick both call RemoveListeners, call AnimateOut with no argument, and pass secondWindItem to a delegate. Only the delegate differs. The remark about timing sits on the store version alone, so the second-wind version looks as if it might differ when it does not. The handler names do not even agree on their first letter.

The names add to this. The fields are giveUpAction, clickSecondWindAction and storeClickAction, declared in a different order from the parameters of SetCallBacks and with private written on only one of them. I bring them to giveUpAction, secondWindAction and storeAction, in parameter order. All three are private delegates, so nothing outside the class can depend on the spelling.

My approach is to name the two ways of leaving and give each its callback as a parameter. CloseThenNotify stores the callback in actionOnClose, removes the listeners and animates out with Clear. NotifyWhileLeaving removes the listeners, animates out and calls back at once. AddListeners then pairs each button with one of those two and one callback, so the whole behaviour of the popup can be read from three consecutive statements.

I consider having CloseThenNotify skip actionOnClose and capture the callback in a completion lambda instead. It looks tidier, but it changes something callers rely on. LevelScreenState sets actionOnClose to null and then calls Clear, which tears the popup down without any callback firing. If give up has been tapped and its animation is still running, that sequence also cancels the pending give-up callback today. A captured callback would escape the cancellation, so the public field stays the place where it waits, and I document that role on the field.

I also consider merging everything into one method with a boolean for whether to run Clear. That would put an unexplained true or false at each call and bring back the puzzle in another form. Two short methods whose names state when the callback happens are easier to read, and neither needs a branch.

The listeners become lambdas, so the moment at which the callback field is read deserves care. Each lambda mentions the field and captures only the popup instance, so the delegate is read on the tap, as the present handlers do, and not when AddListeners runs. If SetCallBacks assigns a new callback later, an already attached listener uses the new one. Lambdas cannot be detached by method name, but RemoveListeners uses RemoveAllListeners on every button, so it clears them just as it clears the named handlers.

AddListeners has to remain public and free of parameters. LevelScreenState passes it as the completion action of AnimateIn, probably to make the popup usable again after a trip to the store. That works because the store path never runs Clear, so the three callbacks are still held when the listeners return. It is also why I do not pass the callbacks into AddListeners, although that would remove the need for the fields.

The balance widget is the one control whose Button has to be looked up, and the GetComponent call appears in both RemoveListeners and AddListeners. With a small private BalanceButton property, the three registrations take the same form. The property performs the lookup on each read and caches nothing, so the same component is found at the same times as now, and replacing the balance reference behaves no differently.

As an example, take secondWindItem holding some item X and a store callback S. Under the present lines a tap on the balance widget removes the listeners, starts the out-animation and calls S(X), leaving actionOnClose alone. Under the new lines the tap enters NotifyWhileLeaving with S and performs the same three steps. With a give-up callback G, the present code puts G in actionOnClose and G(X) runs when the animation finishes and Clear executes; CloseThenNotify gives exactly that sequence. The only ordering shift is that S is read just before AnimateOut instead of just after, and that matters only if starting the animation replaced the callbacks, which it probably never does.

Null callbacks keep their different outcomes too. A null give-up callback leaves actionOnClose null, and Clear skips it through its existing check. A null second-wind or store callback still throws, after the listeners are gone and the animation has started, because NotifyWhileLeaving invokes it unguarded like the present handlers. Calling AddListeners twice without a removal between still registers everything twice. That is a separate question, and I leave it alone here.

Tests should pin the timing. After a give-up tap, the callback must not have run until the out-animation completes, and it must then receive the current secondWindItem once. After a second-wind or store tap, the callback must have run immediately and the popup must not have been cleared, so calling AddListeners again makes the buttons work with the same callbacks. One further case is worth having: tap give up, set actionOnClose to null, call Clear, and check that the give-up callback never runs. Finally, the comments at the top of the class and inside Clear name methods that disappear, so they have to describe the two new paths.

@@ -1,9 +1,10 @@
 /*
  * Popup shown when the player runs out of moves, offering to give up, buy a second wind, or open
  * the store by tapping the balance widget. AnimateIn subscribes to balance updates so the widget
- * tracks spending, and Clear unsubscribes. Giving up goes through ClosePopUp, so Clear invokes
- * giveUpAction. The second-wind and store choices only animate out and call their callbacks
- * directly, without running Clear.
+ * tracks spending, and Clear unsubscribes. Every button leaves in one of two ways, paired up in
+ * AddListeners. Giving up uses CloseThenNotify: animate out, run Clear, and let Clear invoke the
+ * callback. The second-wind and store choices use NotifyWhileLeaving: start the out-animation and
+ * invoke the callback directly, without running Clear.
  */
 using System;
 using UnityEngine;
@@ -19,10 +20,18 @@
     public Item secondWindItem;
     public MapBalance balance;
 
+    // Invoked by Clear. A pending give-up callback waits here, so setting this to null cancels it.
     public Action<Item> actionOnClose;
-    Action<Item> clickSecondWindAction;
-    Action<Item> giveUpAction;
-    private Action<Item> storeClickAction;
+
+    // One callback per button, in the order SetCallBacks takes them.
+    private Action<Item> giveUpAction;
+    private Action<Item> secondWindAction;
+    private Action<Item> storeAction;
+
+    // The balance widget doubles as the store button.
+    private Button BalanceButton {
+        get { return balance.GetComponent<Button>(); }
+    }
 
     public void AnimateIn(System.Action onCompleteAction = null) {
         
@@ -43,15 +52,15 @@
         AnimationFactory.DefaultPopUpAnimateOut(PopUpPanel, onCompleteAction);
     }
     public void Clear() {
-        // actionOnClose receives the current second-wind item; it is set only by OnGiveUpClick or
-        // by callers through the public field.
+        // actionOnClose receives the current second-wind item; it is set only by CloseThenNotify
+        // or by callers through the public field.
         if (actionOnClose != null)
             actionOnClose(secondWindItem);
         Locator.GetFinance().RemoveBalanceUpdateListener(OnBalanceUpdate);
         actionOnClose = null;
         giveUpAction = null;
-        clickSecondWindAction = null;
-        storeClickAction = null;
+        secondWindAction = null;
+        storeAction = null;
 		transform.SetParent (null);
         gameObject.SetActive(false);
     }
@@ -83,47 +92,42 @@
 
     public void SetCallBacks(Action<Item> giveUpClick, Action<Item> secondWindClick, Action<Item> storeClick) {
 		giveUpAction = giveUpClick;
-		clickSecondWindAction = secondWindClick;
-        storeClickAction = storeClick;
+		secondWindAction = secondWindClick;
+        storeAction = storeClick;
         AddListeners();
     }
 
-    private void ClosePopUp() {
+    /// <summary>
+    /// Closes the popup for good. The callback waits in actionOnClose until the out-animation
+    /// completes and Clear invokes it.
+    /// </summary>
+    private void CloseThenNotify(Action<Item> callback) {
+        actionOnClose = callback;
         RemoveListeners();
         AnimateOut(Clear);
+    }
+
+    /// <summary>
+    /// Animates the popup away without running Clear, so its callbacks are kept. The callback
+    /// runs as soon as the out-animation starts, not when it finishes.
+    /// </summary>
+    private void NotifyWhileLeaving(Action<Item> callback) {
+        RemoveListeners();
+        AnimateOut();
+        callback(secondWindItem);
     }
 
     public void RemoveListeners() {
         GiveUpButton.onClick.RemoveAllListeners();
         SecondWindButton.onClick.RemoveAllListeners();
-         balance.GetComponent<Button>().onClick.RemoveAllListeners();
+        BalanceButton.onClick.RemoveAllListeners();
     }   
 
     public void AddListeners() {
-        GiveUpButton.onClick.AddListener(OnGiveUpClick);
-        SecondWindButton.onClick.AddListener(onSecondWindClick);
-        balance.GetComponent<Button>().onClick.AddListener(OnStoreClick);
-    }
-
-    private void OnStoreClick() {
-        RemoveListeners();
-        AnimateOut();
-        // The callback runs as soon as the out-animation starts, not when it finishes, and this
-        // path does not call Clear.
-        storeClickAction(secondWindItem);
-    }
-
-    void OnGiveUpClick() {
-        // Routing give-up through actionOnClose delays the callback until Clear, after the
-        // out-animation completes.
-        actionOnClose = giveUpAction;
-        ClosePopUp();
-    }
-
-     void onSecondWindClick() {
-        RemoveListeners();
-        AnimateOut();
-        clickSecondWindAction(secondWindItem);
+        // The lambdas read the callback fields on each tap, not when the listeners are added.
+        GiveUpButton.onClick.AddListener(() => CloseThenNotify(giveUpAction));
+        SecondWindButton.onClick.AddListener(() => NotifyWhileLeaving(secondWindAction));
+        BalanceButton.onClick.AddListener(() => NotifyWhileLeaving(storeAction));
     }
 
 	string IPopUp.GetPopupName () {
